A felled palm tree is only ever pushed along world forward or backward with a fixed impulse of one, and a third of the time it gets no push at all. Designers want to set how hard the tree is pushed and, optionally, let it fall in any horizontal direction.

When hpTree drops to zero or below while the rigidbody is still kinematic, TreeChop turns physics on, enables Float, and applies an impulse of Vector3.forward times the integer Random.Range(-1, 2). That gives −1, 0 or 1, so the tree is pushed along world z by at most one unit, or not pushed at all. Nothing in the inspector changes the strength or the axis. A heavier tree model barely tips, and every felled tree in a level falls along the same line.

I want two inspector fields next to the other tree settings. One is a float multiplier for the impulse. The other is a bool that switches from the fixed forward/back choice to a random horizontal direction. The defaults are 1 and false, so existing prefabs and scenes behave exactly as now. I keep the current forward/back roll as the default path instead of replacing it. The zero-push case may be intended, since some trees just settle where they stand. The new behaviour is opt-in. I don't add a separate direction vector field, because the point is variety between trees, not a chosen direction.

For the random direction I take Random.insideUnitCircle, normalize it, and map x and y onto x and z, so the push is always horizontal and unit length before scaling. Normalizing a zero vector gives zero. In that rare case I fall back to forward, so the option always pushes the tree. The existing Random.Range(-1, 2) draw still happens first, which keeps the default path unchanged. Coconut release, the tag change and the fall sound come after the impulse and are untouched. A test should check two things. With defaults, the impulse is one of (0,0,−1), (0,0,0) or (0,0,1). With the option on, the impulse has y of zero and magnitude equal to the force setting.

Example with defaults, where the roll is 1: the tree gets (0, 0, 1), as it does now. With fallForce 3, the option on, and a circle sample that normalizes to (0.6, 0.8): the impulse becomes (1.8, 0, 2.4). Under the present code it could only have been (0, 0, ±1) or nothing.

@@ -36,6 +36,8 @@
     public int hpTree = 100;                                //树的血量
     public AudioClip chopping;                              //砍击树音乐
     public AudioClip treeFall;                              //倒树音乐
+    public float fallForce = 1f;                            //倒树冲力
+    public bool fallAnyDirection = false;                   //任意水平方向倒下?
 
     private void Awake()
 	{
@@ -190,9 +192,20 @@
 		{
 			GetComponent<Rigidbody>().isKinematic = false;
             GetComponent<Float>().enabled = true;
-            // The integer Random.Range(-1, 2) gives −1, 0 or 1, so the impulse pushes backward,
-            // not at all, or forward.
-            GetComponent<Rigidbody>().AddForce(Vector3.forward * Random.Range(-1, 2), ForceMode.Impulse);      //给往哪个方向倒下
+            // By default the integer Random.Range(-1, 2) gives −1, 0 or 1, so the impulse pushes
+            // backward, not at all, or forward. With fallAnyDirection the push goes along a random
+            // horizontal direction instead, so the tree always gets pushed. fallForce scales both.
+            Vector3 fallDirection = Vector3.forward * Random.Range(-1, 2);
+            if (fallAnyDirection)
+            {
+                Vector2 flat = Random.insideUnitCircle.normalized;
+                if (flat == Vector2.zero)
+                {
+                    flat = Vector2.up;
+                }
+                fallDirection = new Vector3(flat.x, 0f, flat.y);
+            }
+            GetComponent<Rigidbody>().AddForce(fallDirection * fallForce, ForceMode.Impulse);      //给往哪个方向倒下
             gameObject.tag = "TreeItem";
 
             //倒树声音
